The insert/delete cells dialog always opens on entire rows and always offers both entire rows and entire columns, whatever the user has selected in the sheet. Someone who has selected whole columns must correct the choice every time, and a caller that cannot accept one of the two has no way to say so.

Callers should be able to set the starting choice through ShiftType and to withdraw either option. A withdrawn option must not be selectable, and OK must be unavailable when nothing is offered. Shift types the dialog cannot show should be refused. Existing callers must see no difference.

The dialog has two radio buttons, one for entire rows and one for entire columns, and reports the result through ShiftType. Today that property only has a getter over m_ShiftType, which is initialised to ShiftType.ShiftEntireRow. The only other assignments to the field are in ButtonOkayClick, which copies whichever radio button is checked. Information flows out of the dialog and never in.

The starting state is fixed in InitializeComponent: the row button gets Checked = true and the column button gets TabStop = false. Nothing on the public side can influence either. A caller that knows the user has selected three whole columns still gets a dialog sitting on rows. Pressing OK at once then yields ShiftEntireRow, which for a delete is an unpleasant thing to get wrong.

The second gap is availability. Both buttons are always enabled, so a caller that cannot carry out one of the operations has to let the user pick it and complain afterwards. It is better for the dialog to grey the option out up front, because it owns the buttons and the caller should not have to reach into its controls.

For the starting choice I give ShiftType a setter rather than adding another constructor. The property already names the value, and callers already read it, so writing to the same place is easy to discover. The constructor taking a Mode stays as it is, with only a remark about its defaults, so code that builds the dialog with a mode alone keeps compiling and keeps starting on rows.

For availability I add two booleans, AllowEntireRow and AllowEntireColumn, both true by default. A single "only this one" setting would be smaller, but it could not express that neither is possible. That state is real, and in it OK has to be disabled, since there is no meaningful answer to return.

The two features interact, so they need one rule. m_ShiftType holds the type the caller asked for or the user last accepted. UpdateChoices sets the Enabled state of the three controls and then selects GetStartingShiftType, which is the stored type if it is offered, otherwise the other type if that one is offered, otherwise the stored type unchanged. Because every setter runs the same method over the stored values, the order in which a caller assigns the properties before showing the dialog does not matter.

Take a caller that withdraws rows and leaves the type alone. Under the present lines this cannot be said at all: the row button is checked and enabled, and OK gives ShiftEntireRow. Under the new lines the row button is disabled, IsOffered(ShiftEntireRow) is false, the column button becomes the checked one, and OK gives ShiftEntireColumn. If the caller then allows rows again before showing the dialog, the stored type is still ShiftEntireRow, so the selection goes back to rows.

Now take a caller that sets ShiftType to ShiftEntireColumn with both options offered. The column button is checked, the row button is not, and accepting straight away returns ShiftEntireColumn. If the user clicks the row button first, the OK handler reads the buttons and returns ShiftEntireRow, because the starting choice is only a suggestion.

There is a subtlety in what ShiftType returns before OK is pressed. With rows withdrawn and nothing accepted yet, the column button is checked while the property still reads ShiftEntireRow. I keep it that way on purpose: the property has always been the accepted result and not a live view of the buttons, and a cancelled dialog should not appear to have produced a new answer. The documentation comment says so.

Keyboard behaviour is the other thing to get right. InitializeComponent leaves the column button out of the tab order because rows are the start. If I only moved Checked, the tab stop would remain on the unchecked row button, and initial focus could land there; some radio button implementations select themselves when they receive focus that way. So the private SelectedShiftType setter moves TabStop together with Checked. It also sets both Checked values explicitly, so it does not depend on how the Syncfusion control handles grouping when it is changed from code.

Once UpdateChoices decides the starting state, keeping Checked = true and TabStop = false in InitializeComponent would mean the same fact lives in two places. I take both assignments out of there and call UpdateChoices from the private constructor right after InitializeComponent. With the default fields this ends in the same state as before: row checked, column unchecked and outside the tab order, everything enabled.

ButtonOkayClick can then become a single assignment from SelectedShiftType, which returns ShiftEntireColumn when the column button is checked and ShiftEntireRow otherwise. The old branches left the field alone if neither button was checked, but one is always checked after construction, so the result is the same. The handler still sets DialogResult.OK and closes.

ShiftType is declared elsewhere and probably has members besides these two, so the setter needs a policy for them. Falling back to rows silently would hide a caller's mistake and might delete the wrong thing, so it throws ArgumentOutOfRangeException before touching any state. There is one limit I accept: assigning these properties while the dialog is open reapplies the starting choice over whatever the user has clicked. They are meant to be set beforehand, and the comments on the properties say so.

The existing tests expect ShiftEntireRow from a fresh delete dialog and ShiftEntireColumn once columns are chosen, and the value goes straight into a DeleteRange call; all of that must hold unchanged. New tests should pin that a preset column type survives an immediate OK, that withdrawing rows moves the selection to columns in either order of assignment, that withdrawing both disables OK, that restoring an option brings the requested type back, and that an unsupported type is refused with the previous one kept.

@@ -6,7 +6,8 @@
 namespace Mivotor.Common.Controls.SpreadsheetControl
 {
     /// <summary>
-    /// Dialog box for inserting and deleting cells
+    /// Dialog box for inserting and deleting cells. The caller can set the choice the dialog
+    /// starts on and withdraw choices that do not suit the current selection.
     /// </summary>
     public class InsertDeleteCells : Syncfusion.Windows.Forms.Office2007Form
     {
@@ -26,6 +27,8 @@
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv radioButtonEntireColumn;
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv radioButtonEntireRow;
         private ShiftType m_ShiftType = ShiftType.ShiftEntireRow;
+        private bool m_AllowEntireRow = true;
+        private bool m_AllowEntireColumn = true;
         private FormBackgroundPanel formBackgroundPanel1; 
 
         /// <summary>
@@ -34,12 +37,14 @@
         private InsertDeleteCells()
         {
             InitializeComponent();
+            UpdateChoices();
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="InsertDeleteCells"/>. 
         /// </summary>
         /// <param name="mode">The <see cref="Mode"/>.</param>
+        /// <remarks>The dialog starts on entire rows and offers both rows and columns.</remarks>
         public InsertDeleteCells(Mode mode)
             : this()
         {
@@ -54,23 +59,57 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ShiftType"/>
-        /// </summary>
+        /// Gets or sets the <see cref="ShiftType"/>. Set it before showing the dialog to pick the
+        /// starting choice. The user's choice is available here once the dialog is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The dialog has no choice for the value.</exception>
+        [DefaultValue(ShiftType.ShiftEntireRow)]
         public ShiftType ShiftType
         {
             get { return m_ShiftType; }
+            set
+            {
+                if (value != ShiftType.ShiftEntireRow && value != ShiftType.ShiftEntireColumn)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only entire rows or entire columns can be chosen.");
+                }
+
+                m_ShiftType = value;
+                UpdateChoices();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can choose entire rows. Set it before showing the dialog.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowEntireRow
+        {
+            get { return m_AllowEntireRow; }
+            set
+            {
+                m_AllowEntireRow = value;
+                UpdateChoices();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can choose entire columns. Set it before showing the dialog.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowEntireColumn
+        {
+            get { return m_AllowEntireColumn; }
+            set
+            {
+                m_AllowEntireColumn = value;
+                UpdateChoices();
+            }
         }
 
         private void ButtonOkayClick(object sender, EventArgs e)
         {
-            if (radioButtonEntireColumn.Checked)
-            {
-                m_ShiftType = ShiftType.ShiftEntireColumn;
-            }
-            else if (radioButtonEntireRow.Checked)
-            {
-                m_ShiftType = ShiftType.ShiftEntireRow;
-            }
+            m_ShiftType = SelectedShiftType;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -94,6 +133,53 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="ShiftType"/> shown by the radio buttons
+        /// </summary>
+        private ShiftType SelectedShiftType
+        {
+            get { return radioButtonEntireColumn.Checked ? ShiftType.ShiftEntireColumn : ShiftType.ShiftEntireRow; }
+            set
+            {
+                bool entireColumn = value == ShiftType.ShiftEntireColumn;
+
+                radioButtonEntireRow.Checked = !entireColumn;
+                radioButtonEntireColumn.Checked = entireColumn;
+
+                // Keep the tab stop on the checked button, so that focus does not start on the other one
+                radioButtonEntireRow.TabStop = !entireColumn;
+                radioButtonEntireColumn.TabStop = entireColumn;
+            }
+        }
+
+        private void UpdateChoices()
+        {
+            radioButtonEntireRow.Enabled = m_AllowEntireRow;
+            radioButtonEntireColumn.Enabled = m_AllowEntireColumn;
+            buttonOkay.Enabled = m_AllowEntireRow || m_AllowEntireColumn;
+
+            SelectedShiftType = GetStartingShiftType();
+        }
+
+        private ShiftType GetStartingShiftType()
+        {
+            if (IsOffered(m_ShiftType))
+            {
+                return m_ShiftType;
+            }
+
+            ShiftType other = m_ShiftType == ShiftType.ShiftEntireColumn
+                ? ShiftType.ShiftEntireRow
+                : ShiftType.ShiftEntireColumn;
+
+            return IsOffered(other) ? other : m_ShiftType;
+        }
+
+        private bool IsOffered(ShiftType shiftType)
+        {
+            return shiftType == ShiftType.ShiftEntireColumn ? m_AllowEntireColumn : m_AllowEntireRow;
         }
 
 
@@ -134,13 +220,11 @@
             this.radioButtonEntireColumn.MetroColor = System.Drawing.Color.Empty;
             this.radioButtonEntireColumn.Name = "radioButtonEntireColumn";
             this.radioButtonEntireColumn.Style = Syncfusion.Windows.Forms.Tools.RadioButtonAdvStyle.Office2007;
-            this.radioButtonEntireColumn.TabStop = false;
             this.radioButtonEntireColumn.ThemesEnabled = false;
             // 
             // radioButtonEntireRow
             // 
             this.radioButtonEntireRow.BackColor = System.Drawing.Color.Transparent;
-            this.radioButtonEntireRow.Checked = true;
             resources.ApplyResources(this.radioButtonEntireRow, "radioButtonEntireRow");
             this.radioButtonEntireRow.MetroColor = System.Drawing.Color.Empty;
             this.radioButtonEntireRow.Name = "radioButtonEntireRow";
